Opening and closing the numeric keypad should leave the host's controls as the application wants them. Today, a button inside a panel that is already disabled when the pad opens stays disabled for good, even after the panel is enabled later. Enabled changes made to nested controls while the pad is up are overwritten on close, and a control taken off the host meanwhile never gets its state back. None of this should happen, and the host should stay blocked as before. If other code re-enables a container while the pad is open, its contents may become usable immediately.

The keypad blocks its host by setting Enabled to false on the host's children, on their children and on the level below that, and by noting in _enableStates what each control read beforehand. Closing reverses this from the dictionary. The approach only works if what is noted is the control's own setting, and for nested controls it often is not.

The cause is how Windows Forms defines Enabled. Reading it does not return just the flag that was last assigned to the control: it returns false whenever any container above is disabled. Writing it, on the other hand, sets the control's own flag. So DisableSecondLevelControls and DisableLevelOneControls read a value that mixes in the state of the containers, and SaveEnableStates then overwrites a flag whose real value was never captured.

Take a panel with Enabled false that sits on the host and holds a button whose own flag is true. When the pad opens, the button reads false, so false is saved and false is written. On close, both the panel and the button get false back. When the application later sets the panel to true, the button stays grey, because its own flag is now false and nothing remembers that it used to be true.

With the new lines, the same opening saves only the panel, with the value false, and never writes to the button. Closing gives the panel false again. When the application enables the panel afterwards, the button's flag is still true, so it comes alive with its container. If the panel is enabled at opening, the result is the same as today: the panel is saved as true, everything in it is blocked, and everything returns on close.

The nested writes are not needed for blocking. A disabled container already stops input to everything inside it, at any depth, and its contents read as disabled too. That is also why the three-level limit does no harm to blocking today: a control on the fourth level is already held by its disabled ancestors. The deeper passes contribute only the damage to the nested flags.

I could keep the three levels and skip a nested control when its container was already disabled. That would cure the first fault, but it would leave the second: a nested change made by other code while the pad is open is still overwritten by the saved value. EnabledChanged is hooked only on the direct children, and for a nested control under a disabled container the effective value is already false, so no event would reveal a change to false anyway. Not touching nested controls removes both problems at the root.

As a second example, a button inside an enabled panel has its own flag true at opening. While the pad is up, the application sets that button to false because some condition has changed. Under the present lines the saved true is written back on close and the button wrongly returns to life. Under the new lines there is no entry for the button, so only the panel is restored and the button keeps its false.

The third fault is in CloseMe. After EnableControls has walked the controls currently on the host, the remaining loop only unhooks the handler from whatever is left, and Clear then drops the entries. A control removed from the host while the pad is open is precisely such a leftover: it was disabled on opening, it is not met by the walk, and its saved true is thrown away. If the application puts it back later, it is dead.

I therefore let the leftover loop restore as well. UpdateEnabledStates removes the entry it has restored, so enumerating the live key collection would fail on the next step; the loop runs over a copy of the keys instead. Each control is unhooked before its state is written, the same order EnableControls uses, so our own handler does not react to our own restore. I skip controls that have been disposed, since their state no longer matters and Clear still discards their entries.

I considered dropping the walk over the host entirely and restoring everything from the dictionary in one loop. That would be slightly shorter, but it would alter the order in which direct children come back if the host's order has changed meanwhile, and it would make the method indifferent to whether there is a host at all. Keeping EnableControls for what is on the host, and the second loop for what is not, leaves those aspects alone.

Once only one level is saved, the helpers lose their reason to exist. The two nested disabling methods and the two nested enabling methods go, and SaveEnableStates would have a single caller passing a constant false, so I fold its two statements into DisableControls. They are all private, so no other class can depend on them. The order inside the loop stays: read and save, disable, and only then subscribe, so that our own write does not drop the entry just made.

One difference is noticeable from outside while the pad is open. If other code sets a direct child container back to true, its contents become usable straight away, whereas today the first two nested levels stay off until closing. I accept this because whoever enables a container expects it to work, and the existing rule for direct children already honours such a change. Nested controls should still see their EnabledChanged events, since Windows Forms passes a container's change down to children whose own flag is true. Custom controls that override this and draw a disabled look themselves probably deserve a quick check.

Two limits remain. If the host itself is disabled when the pad opens, its direct children read false for the same reason as before, and their own flag cannot be read through the public property; the pad would hardly be usable in that situation, so I leave it. And if other code sets a direct child to false while it is already false, no event is raised and the saved value wins, exactly as now.

A test should put a disabled panel with an enabled button on a host, open and close the pad, enable the panel and expect the button to be enabled. A second should set a nested button to false while the pad is open and expect false after closing. A third should remove one or two enabled direct children during the same period and expect true on each, which also covers the copied keys. The comments on the class, the field and the handler need to say that only direct children are recorded, because they would otherwise describe the old three levels.

@@ -2,10 +2,10 @@
  * Provides a numeric keypad that pops up beside a target control so its value can be edited, and
  * reports the result through DialogResult and SelectedValue. ShowMe places a multiline TextBox
  * exactly over the target and copies the target's text into it. It positions the pad within a 639
- * by 280 area, disables the parent's controls three levels deep while saving their prior states,
- * then shows the pad. The OK and Cancel buttons set the dialog result and call CloseMe. CloseMe
- * can be vetoed through Closing; otherwise it detaches the pad and TextBox, restores the saved
- * enabled states and raises Closed.
+ * by 280 area, saves the enabled states of the parent's direct children and disables them, which
+ * blocks everything inside them as well, then shows the pad. The OK and Cancel buttons set the
+ * dialog result and call CloseMe. CloseMe can be vetoed through Closing; otherwise it detaches the
+ * pad and TextBox, restores the saved enabled states and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
         // instead of the target itself.
         private System.Windows.Forms.TextBox _helper;
         private Control _target;
-        // Enabled state each disabled control had before ShowMe, keyed by control; entries are
-        // removed as states are restored or when a top-level control's Enabled is changed
-        // elsewhere.
+        // Enabled state each direct child of the host had before ShowMe, keyed by control; entries
+        // are removed as states are restored or when such a child's Enabled is changed elsewhere.
+        // Controls nested deeper are never recorded, because their own setting is not touched.
         private Dictionary<Control, bool> _enableStates;
         private DialogResult _dialogResult;
         #endregion
@@ -281,8 +281,9 @@
             // Selecting all lets the first key press replace the copied text.
             _helper.SelectAll();
         }
-        // Hooked only on top-level children. If their Enabled is changed by other code while the
-        // pad is open, the saved state is dropped, so CloseMe will not overwrite that change.
+        // Hooked on every control that ShowMe disables, which is the host's direct children only.
+        // If their Enabled is changed by other code while the pad is open, the saved state is
+        // dropped, so CloseMe will not overwrite that change.
         private void ctrl_EnabledChanged(object sender, EventArgs e)
         {
             Control ctrl = sender as Control;
@@ -321,10 +322,17 @@
             // Uses the parent captured before detaching, because Parent is null at this point.
             EnableControls(p);
 
-            // Unhooks any saved entries that EnableControls did not restore, then discards them.
-            foreach (Control c in _enableStates.Keys)
-            {
-                c.EnabledChanged -= ctrl_EnabledChanged; 
+            // Entries left now belong to controls that were taken off the host while the pad was
+            // open; they get their saved state back too, unless they have been disposed. The keys
+            // are copied first, because each restore removes an entry.
+            foreach (Control c in new List<Control>(_enableStates.Keys))
+            {
+                c.EnabledChanged -= ctrl_EnabledChanged;
+
+                if (!c.IsDisposed)
+                {
+                    UpdateEnabledStates(c);
+                }
             }
 
             _enableStates.Clear();  // Clear the saved states
@@ -341,53 +349,23 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
-        // Disable all buttons in the parent (expect the buttons in child)
+        // Save the state of each direct child of the parent and disable it
         private void DisableControls(Control parent)
         {
-            // Disables children, grandchildren and great-grandchildren of parent. The nested
-            // levels are saved before their own container, and a duplicate control in the
-            // dictionary would make Add throw.
+            // A disabled container takes no input for anything inside it, at any depth, so nested
+            // controls are left alone. Writing to them would also lose their own setting, because
+            // Enabled reads false for any control inside a container that is already disabled.
             for (int i = 0; i < parent.Controls.Count; i++)
             {
-                DisableLevelOneControls(i, parent);
-
-                SaveEnableStates(parent.Controls[i], parent.Controls[i].Enabled, false); // save the control and disable the control        
+                Control control = parent.Controls[i];
+
+                _enableStates.Add(control, control.Enabled);
+                control.Enabled = false;
 
                 // Subscribing after the control is disabled keeps that change from triggering
                 // ctrl_EnabledChanged and removing the entry that was just saved.
-                parent.Controls[i].EnabledChanged += ctrl_EnabledChanged;
-            }
-        }
-
-        // Helper for the DisableControls, checking all controls one level down
-        private void DisableLevelOneControls(int rootLevel, Control parent)
-        {
-            Control.ControlCollection ctrl1 = parent.Controls[rootLevel].Controls;
-
-            for (int i = 0; i < ctrl1.Count; i++)
-            {
-                DisableSecondLevelControls(rootLevel, i, parent);
-
-                SaveEnableStates(ctrl1[i], ctrl1[i].Enabled, false);
-            }
-        }
-
-        // Helper for the DisableControls, checking the second level
-        private void DisableSecondLevelControls(int rootLevel, int firstLevel, Control parent)
-        {
-            Control.ControlCollection ctrl2 = parent.Controls[rootLevel].Controls[firstLevel].Controls;
-
-            for (int i = 0; i < ctrl2.Count; i++)
-            {
-                SaveEnableStates(ctrl2[i], ctrl2[i].Enabled, false);
-            }
-        }
-
-        // Save the enable states of the buttons
-        private void SaveEnableStates(Control control, bool controlState, bool enable)
-        {
-            _enableStates.Add(control, controlState);
-            control.Enabled = enable;
+                control.EnabledChanged += ctrl_EnabledChanged;
+            }
         }
 
         private void EnableControls(Control parent)
@@ -398,31 +376,6 @@
                 // the handler would then remove entries during the restore.
                 parent.Controls[i].EnabledChanged -= ctrl_EnabledChanged;
                 UpdateEnabledStates(parent.Controls[i]);
-                EnableFirstLevelControl(i, parent);
-            }
-        }
-
-        private void EnableFirstLevelControl(int rootLevel, Control parent)
-        {
-            for (int i = 0; i < parent.Controls[rootLevel].Controls.Count; i++)
-            {
-                Control control = parent.Controls[rootLevel].Controls[i];
-
-                // The third level is only restored through a second-level control that still has a
-                // saved entry.
-                if (_enableStates.ContainsKey(control))
-                {
-                    UpdateEnabledStates(control);
-                    EnableSecondLevelControl(control);
-                }
-            }
-        }
-
-        private void EnableSecondLevelControl(Control firstLevelControl)
-        {
-            for (int i = 0; i < firstLevelControl.Controls.Count; i++)
-            {
-                UpdateEnabledStates(firstLevelControl.Controls[i]);
             }
         }
 
